The end-to-end tests only ever go through with an edit or a delete. Nothing checks that backing out changes nothing. Cancelling the edit dialog and answering No to the delete confirmation could still write to the database, and no test would notice. Both refusal paths need coverage.

The edit test opens the edit dialog for the chosen object, types a new address and saves. The delete test answers Yes to every confirmation. Every dialog path these tests drive ends in an attempted write. The add test already shows that the dialog's "Отмена" button closes it without a message box. That test's answers end in a cancel, and said still holds only the one error text. Still, no test proves that cancelling an edit leaves the row alone. No test answers No to the delete confirmation either. A regression that saved on cancel, or deleted whatever the confirmation returned, would pass the whole suite.

I would rather strengthen the two existing tests than add new ones. They already set up the rows, refresh the grid and select by key, so a refusal step fits just before the real action on the same row. In the edit test, before the real edit of id, I open the dialog, type "discarded" into address and click "Отмена". Then I read the address back with Sql and expect "old". The existing step that follows still asserts the box shows "old", so the dialog was not left holding the discarded text. In the delete test, before deleting free, I answer the confirmation with Reply(DialogResult.No). Then I check that count(*) for free is still 1L.

Answering fails if a dialog appears with no answer left. So the No step also pins that declining shows no result box, and the cancel step pins that cancelling shows none. Declining still records the confirmation text. The expected said sequence therefore gains a leading "Удалить запись ID={free}?", and the later entries keep their order. I call Choose again after each refusal. The window probably does not refresh after a refusal, but reselecting makes the following step independent of whether it does.

For example, for free = 42, said today starts with "Удалить запись ID=42?", "Удалено!". With the new step it starts with "Удалить запись ID=42?", "Удалить запись ID=42?", "Удалено!". Between those entries the object row is still counted once.

@@ -150,6 +150,14 @@
             int work = (int)Sql("INSERT INTO app_data.works (object_id, description) VALUES ($1, $2) RETURNING id_work", id, tag);
             Click(main, "Обновить");
             Choose(main, id);
+            // Cancel closes the dialog without saving or a message box, so the typed address is dropped.
+            Answering(() => Click(main, "Редакт."), f =>
+            {
+                Field(f, "address").Text = "discarded";
+                Click(f, "Отмена");
+            });
+            Assert.Equal("old", Sql("SELECT address FROM app_data.objects WHERE id_object = $1", id));
+            Choose(main, id);
             Answering(() => Click(main, "Редакт."), f =>
             {
                 Assert.Equal("Редактирование objects", f.Text);
@@ -189,6 +197,10 @@
             Click(main, "Обновить");
 
             Choose(main, free);
+            // A No on the confirmation closes it without deleting and without a result box.
+            Answering(() => Click(main, "Удалить"), Reply(DialogResult.No));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM app_data.objects WHERE id_object = $1", free));
+            Choose(main, free);
             // Each delete takes a Yes on the confirmation, then an OK on the result box.
             Answering(() => Click(main, "Удалить"), Reply(DialogResult.Yes), Reply(DialogResult.OK));
             Choose(main, used);
@@ -200,7 +212,7 @@
 
             // The confirmation shows the first column's value, so the composite row (1, 2) reads
             // ID=1.
-            Assert.Equal(new[] { $"Удалить запись ID={free}?", "Удалено!", $"Удалить запись ID={used}?",
+            Assert.Equal(new[] { $"Удалить запись ID={free}?", $"Удалить запись ID={free}?", "Удалено!", $"Удалить запись ID={used}?",
                 "Ошибка: Нельзя удалить! Есть связанные записи в других таблицах.", "Удалить запись ID=1?", "Удалено!" }, said.ToArray());
             // Only the referenced object remains.
             Assert.Equal(1L, Sql("SELECT count(*) FROM app_data.objects WHERE id_object IN ($1, $2)", free, used));
